Server applications can be enabled and queried on the server settings, but there is no way to disable one again. An entry that is no longer wanted stays in the ini file until someone edits it by hand. Callers should be able to call DisableServerApplication with a schema and an application. Afterwards that entry, including any duplicates of it, should be gone from both the list and the ini file, and the remaining entries should keep their order. Asking for an application that is not enabled should change nothing. Enabling, querying and reloading must behave as they do today.

The settings object lets a caller add a schema and application pair and ask whether one is present, but nothing takes a pair out. The enabling code builds an entry, returns early if the comparer finds an equal one, and otherwise appends, saves and loads again. The opposite operation is missing, so the only way to drop an application today is to open the ini file and delete the right numbered key.

A caller cannot sensibly fake it from outside either, because removing an item from the list and saving is not enough. SaveServerApplications numbers entries from 1 and, as its own comment says, never deletes keys, so a shorter list leaves old text in the higher slots. Suppose slots 1, 2 and 3 hold "Sales,Main", "Stock,Main" and "Audit,Main". Dropping the middle entry and saving writes "Sales,Main" to slot 1 and "Audit,Main" to slot 2, while slot 3 still says "Audit,Main". The next load then returns three entries, the last one a duplicate.

Reload already has to deal with this when it removes duplicates. It deletes every slot from the new count plus one up to 19 before writing the shorter list. Disabling needs exactly that step, so I move the deletion loop into DeleteServerApplicationSlots, which takes the first slot to clear, and call it from both places. For Reload the work is unchanged: five entries with two duplicates still give a first slot of 4, and slots 4 to 19 are deleted just before the list is written.

The number 19 currently appears once in that deletion loop and once in the loading loop. The two have to agree: if loading ever read further than deletion reached, a removed entry could come back from a slot nobody cleared. Since disabling now depends on that agreement too, I give the limit a single name, MaxServerApplications, and use it in both loops. The value stays 19, so the keys that are read and cleared are the same as before.

I considered letting SaveServerApplications clear the leftover slots itself, which would make every save safe. That would also change what enabling does to a file whose slots have gaps, because it would start deleting keys it leaves alone now. That may be worth doing one day, but it is a separate behaviour change, and the contract in the save comment already says that the caller removes the higher slots. I keep that contract and only extend the comment to mention the second caller that honours it.

Matching should follow the rule that enabling and querying already use. I build the entry from schema, comma and application in the same way and compare through ServerApplicationEqualityComparer, so whatever the query reports as enabled is also what disabling finds. I use RemoveAll rather than removing the first match, because the list can hold equal entries between reloads. Removing only one of them would leave the query still answering true right after a disable.

When nothing matches, RemoveAll returns 0 and the method returns before it touches the ini file. That mirrors the early return on the enabling side, and it also means that an unsuccessful call does not quietly renumber the slots. When something does match, the order is delete, save, load, as in Reload, so the list in memory ends up as what the file holds.

Gaps come out right as well. With "Sales,Main" in slot 1, "Stock,Main" in slot 3 and "Audit,Main" in slot 7, loading gives three entries. Disabling "Stock,Main" leaves two, so slots 3 to 19 are deleted, which covers both the removed entry and the old copy in slot 7. The two survivors are then written to slots 1 and 2, and loading returns "Sales,Main" followed by "Audit,Main".

The case that may surprise someone is the last entry. Disabling it clears slots 1 to 19 and leaves an empty list, but Reload treats an empty list as a reason to write its default entry. I do not want to alter that seeding, since an untouched installation depends on it, and refusing to disable the last entry would be an odd exception for callers. So the list stays empty until the next Reload, and I say so both on the new method and beside the seeding code.

A test should pin down the three-entry case by checking the list and also that slot 3 is gone from the file, since the stale slot is the real trap. It should also cover the gapped case, duplicates of one entry, an unknown pair that leaves the file untouched, and the last entry followed by a Reload. The existing code I know of that uses the shared Server instance reads NodeName and Schema, and neither is affected.

@@ -61,6 +61,12 @@
 		/// </summary>
 		internal List<ServerApplication> _serverApplications = new List<ServerApplication>();
 
+		/// <summary>
+		/// Highest N of the ServerApplicationN keys. Loading and deleting must use the same limit,
+		/// otherwise a removed entry could be read back from a slot that was never cleared.
+		/// </summary>
+		private const int MaxServerApplications = 19;
+
 		public Server()
 		{
 			Reload();
@@ -108,7 +114,8 @@
 			IniStatic.IniDeleteValue("JadeServer", "NodeNameFriendly", JadeServerIO.GetJadeServerIniPath);
 
 			// With no slot filled, one default entry is written to slot 1 and read back, so the
-			// list is seeded rather than left empty.
+			// list is seeded rather than left empty. This also applies when
+			// DisableServerApplication has removed the last entry before this Reload.
 			LoadServerApplications();
 			if (_serverApplications.Count == 0)
 			{
@@ -125,16 +132,10 @@
 			var serverApplicationsList = distinctServerApplications as IList<ServerApplication> ?? distinctServerApplications.ToList();
 			if (serverApplicationsList.Count < _serverApplications.Count)
 			{
-				// Remove unused entries from InI
-				var i = 19;
 				// Entries are saved again from slot 1, so slots above the new count would keep old
 				// values; those are deleted first, up to the last slot read. For example, 5 entries
 				// with 2 duplicates leave 3, and slots 4 to 19 are removed.
-				for (var j = serverApplicationsList.Count + 1; j <= i; j++)
-				{
-					var key = string.Format("ServerApplication{0}", j);
-					IniStatic.IniDeleteValue("JadeServer", key, JadeServerIO.GetJadeServerIniPath);
-				}
+				DeleteServerApplicationSlots(serverApplicationsList.Count + 1);
 
 				// The deduplicated list is then written from slot 1 and re-read, which also closes
 				// any gaps.
@@ -150,7 +151,7 @@
 			// 7 therefore load as three entries, and saving them again packs them into slots 1 to
 			// 3.
 			_serverApplications = new List<ServerApplication>();
-			for (var ii = 1; ii <= 19; ii++)
+			for (var ii = 1; ii <= MaxServerApplications; ii++)
 			{
 				var key = string.Format("ServerApplication{0}", ii);
 				var serverApplicationText = IniStatic.IniReadValue("JadeServer", key, string.Empty, JadeServerIO.GetJadeServerIniPath);
@@ -163,7 +164,7 @@
 		/// <summary>
 		/// Numbers entries from 1 in list order and never deletes keys. If the list is shorter than
 		/// what the file holds, the higher slots keep their old text unless the caller removes
-		/// them, as Reload does.
+		/// them with DeleteServerApplicationSlots, as Reload and DisableServerApplication do.
 		/// </summary>
 		internal void SaveServerApplications()
 		{
@@ -183,6 +184,34 @@
 			_serverApplications.Add(serverApplication);
 			SaveServerApplications();
 			LoadServerApplications();
+		}
+
+		/// <summary>
+		/// Counterpart of EnableServerApplication. Does nothing if no equal entry exists. Otherwise
+		/// it removes every equal entry, clears the slots that are no longer needed, saves and
+		/// reloads the list. Once the last entry is removed the list stays empty until the next
+		/// Reload, which writes the default entry again.
+		/// </summary>
+		public void DisableServerApplication(string schema, string app)
+		{
+			var serverApplication = new ServerApplication(schema + "," + app);
+			var comparer = new ServerApplicationEqualityComparer();
+			if (_serverApplications.RemoveAll(entry => comparer.Equals(entry, serverApplication)) == 0) return;
+			DeleteServerApplicationSlots(_serverApplications.Count + 1);
+			SaveServerApplications();
+			LoadServerApplications();
+		}
+
+		/// <summary>
+		/// Deletes the ServerApplicationN keys from firstSlot up to the last slot that is read.
+		/// </summary>
+		internal void DeleteServerApplicationSlots(int firstSlot)
+		{
+			for (var slot = firstSlot; slot <= MaxServerApplications; slot++)
+			{
+				var key = string.Format("ServerApplication{0}", slot);
+				IniStatic.IniDeleteValue("JadeServer", key, JadeServerIO.GetJadeServerIniPath);
+			}
 		}
 
 		public bool HasEnabledServerApplication(string schema, string app)
